The brace group filter tests check a single frame with a single bracing segment, and a host whose frame is unreadable or lacks frame info. They leave three cases open. A stud listed only in a later segment is never checked. Nothing shows that a stud is judged by its own host's frame rather than by any frame that happens to list it. A host with nothing stored on it is never tried. These cases guard the link from a stud back to its wall, so a regression in any of them would currently pass unnoticed. Add tests for all three.

The brace filter tests build their data through StoreFrame. That helper serializes a TotalFrame into the host's entity and then, in a loop, gives each stud an entity of the same schema holding the host's UniqueId in FrameHostUniqueIdField. The first filter test stores one frame whose BracingGroupSegments holds exactly one segment listing braced. It then checks five cases: braced is allowed, free and unframed are refused, the wall itself is refused, and AllowReference refuses a null reference. The second test covers a frame without CommonWallFrameInfo and a frame replaced by the text "not xml".

The header comment describes the stud's host id as the link the filter follows before it accepts a stud. The tests never press on that link, though. With one wall and one segment, the filter would pass whether it searched every segment or only the first one. It would also pass if it scanned any frame that lists the stud instead of the frame on the stud's own host. And no test has a stud whose host id names a wall that holds no entity at all. That is the plainest broken link the filter can meet.

I start by widening the first test rather than writing a near copy. I add a stud, laterBraced, and a second segment that lists only laterBraced. laterBraced is also given to StoreFrame and to StudFilter. Today the only allowed case is braced in the first segment. After the change, laterBraced must be allowed as well, which pins down that every segment is searched. The existing five assertions stay exactly as they are, and the comment above the filter is reworded so it names both allowed studs.

The second case needs two walls. listingWall gets a valid frame, with CommonWallFrameInfo, whose segment lists the stud, but no stud points to listingWall. hostWall gets a valid frame with no segments, and the stud's host id names hostWall. The filter must refuse the stud. With the first test's data, a filter that ignored the host and looked at any frame would still look correct. With this data, it would wrongly allow the stud. StoreFrame already supports this setup: passing no studs stores only the frame, so no new machinery is needed here.

The third case is a stud whose host id names a wall that never had anything stored on it. StoreFrame always writes a host entity, so it cannot set this up. The stud's entity has to be written on its own. Rather than copying the three entity lines from StoreFrame's loop into the test, I move them into a small helper, SetFrameHost(stud, host). StoreFrame's loop then calls it for each stud. The entity it produces is unchanged: the same schema from GetFramingSchema, the same field, and the same UniqueId. So every existing test gets the same data as before, and the new test says in one call exactly what it arranges.

I considered a stud whose host id names a UniqueId that matches no element. I leave that case out. How the document stub answers a lookup for an unknown id still has to be checked, and a wall with no entity already covers a missing frame without leaning on that. For the bare wall I assert only that AllowElement returns false. The existing unreadable-frame test already expects refusal without throwing, so an exception here would fail the test just as a true would.

I also reword the header comment. It now says that only the frame on the stud's own host counts, and that a host with no stored frame refuses the stud. That keeps the file's summary true of what the tests now check.

To make the expected results concrete: with the widened data, AllowElement(braced) and AllowElement(laterBraced) are both true, while free, unframed and the wall stay false, as before. In the two-wall test, the stud appears in listingWall's BeamUids, but hostWall's frame has no segments, so the expected answer is false. In the bare-wall test, there is no frame to read, so the expected answer is also false. No production code changes. Only the test data and the shared helper are reshaped, and no existing check is dropped or loosened.

@@ -1,7 +1,8 @@
 /*
  * Drives the framing extension code through the Revit stubs. Framing data goes in as XML text in
  * extensible storage entities: a host wall holds the serialized TotalFrame, and each stud holds
- * its host's UniqueId, which the brace group filter follows before it accepts a stud. Other tests
+ * its host's UniqueId, which the brace group filter follows before it accepts a stud. Only the
+ * frame on that host counts, and a host with no stored frame refuses the stud. Other tests
  * check type matching, join translations and sides, end lengthening and its settings, and assembly
  * view naming. View naming writes failures to the static AssemblyErrorLoger, so those tests find
  * their own items by element.
@@ -52,18 +53,24 @@
         {
             var doc = new Document();
             var wall = new Element(doc);
-            Element braced = new Element(doc), free = new Element(doc), unframed = new Element(doc);
+            Element braced = new Element(doc), laterBraced = new Element(doc), free = new Element(doc), unframed = new Element(doc);
             StoreFrame(wall, new TotalFrame
             {
                 CommonWallFrameInfo = new CommonWallFrameInfo(),
-                BracingGroupSegments = { new BracingGroupSegment { BeamUids = { braced.UniqueId } } }
-            }, braced, free);
+                BracingGroupSegments =
+                {
+                    new BracingGroupSegment { BeamUids = { braced.UniqueId } },
+                    new BracingGroupSegment { BeamUids = { laterBraced.UniqueId } }
+                }
+            }, braced, laterBraced, free);
             // The wall is not among StudFilter's elements. Unframed passes StudFilter but has no
-            // host id. Free has a host id but no segment lists it. Only braced passes StudFilter,
-            // names a host and appears in a segment's BeamUids.
-            var filter = new BraceGroupElementSelectionFilter(new StudFilter(braced, free, unframed));
+            // host id. Free has a host id but no segment lists it. Only braced and laterBraced pass
+            // StudFilter, name a host and appear in a segment's BeamUids; laterBraced is listed
+            // only in the second segment, so every segment must be searched.
+            var filter = new BraceGroupElementSelectionFilter(new StudFilter(braced, laterBraced, free, unframed));
 
             Assert.True(filter.AllowElement(braced));
+            Assert.True(filter.AllowElement(laterBraced));
             Assert.False(filter.AllowElement(free));
             Assert.False(filter.AllowElement(unframed));
             Assert.False(filter.AllowElement(wall));
@@ -88,6 +95,37 @@
             // SetEntity replaces entities by schema GUID, so the wall's frame is now the
             // unreadable text; the filter must refuse the stud without throwing.
             wall.SetEntity(entity);
+            Assert.False(filter.AllowElement(stud));
+        }
+
+        [Fact]
+        public void BraceGroupFilterReadsOnlyTheStudsOwnHost()
+        {
+            var doc = new Document();
+            Element listingWall = new Element(doc), hostWall = new Element(doc), stud = new Element(doc);
+            // The stud is listed in listingWall's segment, but its host id names hostWall, whose
+            // valid frame has no segments, so the listing on the other wall does not count.
+            StoreFrame(listingWall, new TotalFrame
+            {
+                CommonWallFrameInfo = new CommonWallFrameInfo(),
+                BracingGroupSegments = { new BracingGroupSegment { BeamUids = { stud.UniqueId } } }
+            });
+            StoreFrame(hostWall, new TotalFrame { CommonWallFrameInfo = new CommonWallFrameInfo() }, stud);
+            var filter = new BraceGroupElementSelectionFilter(new StudFilter(stud));
+
+            Assert.False(filter.AllowElement(stud));
+        }
+
+        [Fact]
+        public void BraceGroupFilterRefusesStudsWhoseHostHoldsNoFrame()
+        {
+            var doc = new Document();
+            Element wall = new Element(doc), stud = new Element(doc);
+            // The stud names the wall as its host, but nothing was ever stored on the wall; the
+            // filter must refuse the stud without throwing.
+            SetFrameHost(stud, wall);
+            var filter = new BraceGroupElementSelectionFilter(new StudFilter(stud));
+
             Assert.False(filter.AllowElement(stud));
         }
 
@@ -249,10 +287,19 @@
             host.SetEntity(hostEntity);
             foreach (var stud in studs)
             {
-                var studEntity = new Entity(schema);
-                studEntity.Set(ExtractFrameRelatedDataFromElement.FrameHostUniqueIdField, host.UniqueId);
-                stud.SetEntity(studEntity);
+                SetFrameHost(stud, host);
             }
+        }
+
+        /// <summary>
+        /// Puts the host's UniqueId on the stud, the link the brace filter follows, without storing
+        /// anything on the host.
+        /// </summary>
+        private static void SetFrameHost(Element stud, Element host)
+        {
+            var studEntity = new Entity(ExtractFrameRelatedDataFromElement.GetFramingSchema());
+            studEntity.Set(ExtractFrameRelatedDataFromElement.FrameHostUniqueIdField, host.UniqueId);
+            stud.SetEntity(studEntity);
         }
 
         /// <summary>
